In the order editing view, Enter steps forward through the fields, but Shift+Enter also steps forward. Someone who overshoots a field must switch to Shift+Tab or the mouse. Shift+Enter should go back one field, so keyboard entry works in both directions.

The key handler tests only whether e.Key is Key.Enter and then always builds a TraversalRequest with FocusNavigationDirection.Next. Modifier keys are never consulted, so holding Shift makes no difference. The header comment compares Enter to Tab in a form, yet the comparison holds for only one direction: Tab has a reverse and Enter does not. For an order form filled in from the keyboard, that is the natural missing half.

I want to keep a single Enter branch and vary only the direction handed to the request. A separate branch for Shift+Enter would repeat the focused-element check and the MoveFocus call for no gain. The framework already offers FocusNavigationDirection.Previous, so tab order remains the only source of truth and I need no list of fields. Keyboard is already used here to find the focused element, so reading Keyboard.Modifiers fits in without a new import.

I compare the modifiers with ModifierKeys.Shift exactly instead of testing whether Shift is among them. With focus on the second of three fields, plain Enter requests Next and lands on the third, today and afterwards. Shift+Enter requests Next today and also lands on the third; with the new direction it requests Previous and lands on the first. Ctrl+Enter and Ctrl+Shift+Enter still request Next, so only the one combination changes meaning. If the focused element is not a UIElement, nothing moves in either direction, as now.

Going back from the first field follows whatever navigation mode the surrounding container has, probably the same as Shift+Tab, and that deserves a manual check. A test should pin down plain Enter forward, Shift+Enter backward, and Ctrl+Shift+Enter still forward. Several view models open this view as tab content with their own DataContext; they need no change, since only key handling is affected. The header comment has to mention the new key, because it describes the keyboard behaviour.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an order editing view that drives the view model found in DataContext. Choosing
  * a tab asks that view model to edit the order at the tab's index. Enter moves keyboard focus to
- * the next control, as Tab does in a form, and F5 saves through the view model. When the view
- * loads, focus goes to the mydateliv editor. The tab handler is attached in code after
- * InitializeComponent, because tabControl exists only once the XAML has loaded.
+ * the next control, as Tab does in a form, Shift+Enter moves it back to the previous one, and F5
+ * saves through the view model. When the view loads, focus goes to the mydateliv editor. The tab
+ * handler is attached in code after InitializeComponent, because tabControl exists only once the
+ * XAML has loaded.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -53,11 +54,16 @@
             {
 
 
-                // Focus moves to the next element in tab order from whatever element currently has
-                // keyboard focus.
+                // Focus moves in tab order from whatever element currently has keyboard focus:
+                // forward on Enter, back on Shift+Enter.
                 if (e.Key == Key.Enter)
                 {
-                    TraversalRequest request = new(FocusNavigationDirection.Next);
+                    // Only Shift on its own reverses the direction; any other combination with
+                    // Enter moves forward.
+                    FocusNavigationDirection direction = Keyboard.Modifiers == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    TraversalRequest request = new(direction);
                     if ((Keyboard.FocusedElement as UIElement) != null)
                         (Keyboard.FocusedElement as UIElement).MoveFocus(request);
 
